IPv6 rows in the connection snapshot drop the interface scope the OS reports for each address. Link-local addresses such as fe80::1 exist once per interface, so two sockets bound to the same link-local address on different adapters come out as identical addresses, and their rows compare as equal. They also print without the %index suffix that netstat shows. The snapshot should keep the scope on IPv6 link-local and site-local addresses, local and remote, TCP and UDP. IPv4 addresses, IPv4-mapped addresses and global IPv6 addresses should come back exactly as they do now.

Today the two IPv6 layouts are decoded by copying 16 bytes into a byte array, building an IPAddress from it and passing that through IpUtil.Normalize. The scope DWORDs that follow each address are skipped on purpose. The comment in Parse says so: the scope at offsets 16 and 40 is stepped over and never read. Every IPv6 address in a SocketRow therefore has ScopeId 0, whatever interface the socket lives on.

For global addresses that loses nothing, because a global address is unambiguous and Windows reports its scope as 0 anyway. For link-local addresses it loses the only thing that tells two addresses apart. fe80::1 on interface 3 and fe80::1 on interface 5 are different endpoints. A socket bound to one cannot talk on the other. The OS tells us which is which, and we throw the answer away. The SocketRow record gets its equality from its components, and IPAddress.Equals takes the ScopeId into account for IPv6. So two rows that differ only in interface are now equal records, and anything that collects rows into a set or diffs snapshots will merge them. The rows also print as bare fe80 addresses, while netstat shows them with a %index suffix.

The fix belongs in the IPv6 decoder. The scope DWORD always sits right after the 16-byte address it qualifies. In TCP v6 that is offset 16 for the local address and 40 for the remote one. In UDP v6 it is offset 16 for the only address. So V6 gains a second offset, the scope offset, and reads the DWORD there along with the address. The three call sites pass 0/16, 24/40 and 0/16. Passing the offset explicitly, rather than assuming scope equals address offset plus 16, keeps the layout comment and the call sites as the single place where offsets are written down. That matches how Port and V4 are already called with literal offsets.

The scope is applied after IpUtil.Normalize, not before. I don't have Normalize's code in front of me, but judging from its use on a freshly built v6 address it probably folds IPv4-mapped addresses down to plain IPv4. An IPv4 address has no scope, and IPAddress refuses one. If Normalize rebuilds the address from bytes, it would probably drop a scope set earlier anyway. So the order is: normalize, then attach the scope only if the result is still InterNetworkV6. That check needs AddressFamily, which lives in System.Net.Sockets, so that import is added.

I also restrict the scope to link-local and site-local addresses, using IPAddress.IsIPv6LinkLocal and IsIPv6SiteLocal. I could apply any non-zero scope the OS hands back, but that makes global addresses brittle. If a row ever carried a non-zero scope on a 2001:db8:: address, it would stop comparing equal to the same address from any other source. That would buy nothing, because a global address has no per-interface ambiguity to resolve. A scope of 0 is left alone too. The address then comes back exactly as it does today, even the same instance that Normalize returned.

When a scope does apply, I build a new IPAddress from GetAddressBytes() and the scope instead of setting ScopeId on the normalized instance. Normalize might return a shared instance; I can't rule that out from here. On current runtimes the static addresses such as IPv6Any do not throw if someone tries to mutate them, so setting ScopeId on one would change it for every user. A fresh instance avoids that problem and costs one small allocation per scoped address. The DWORD is read as Int32 and cast to uint before it is widened, so an interface index above 0x7FFFFFFF cannot turn into a negative long. The IPAddress(byte[], long) constructor would throw on a negative long, the same kind of problem the mask in V4 exists to avoid.

The scoping logic goes into its own small helper instead of being inlined in V6. That keeps V6 to reading bytes, and the helper holds every rule about when a scope applies. The helper is also the piece worth testing without building a native buffer.

Take a TCP v6 row whose local address is fe80::1c2a:3bff:fe4d:5e6f with local scope 12, and whose remote address is fe80::a with remote scope 12. Today both addresses come back with ScopeId 0 and print as fe80::1c2a:3bff:fe4d:5e6f and fe80::a. With the change they carry ScopeId 12 and print as fe80::1c2a:3bff:fe4d:5e6f%12 and fe80::a%12. Ports, state and pid are read from the same offsets as before and do not change.

A second example is a UDP v6 binding on 2001:db8::5 with scope 0, next to one on ::ffff:10.0.0.1. The first gets scope 0 and is returned as it is now. The second is probably normalized to 10.0.0.1, fails the InterNetworkV6 check, and is also returned as it is now. For the unspecified address :: the helper returns early as well, since :: is neither link-local nor site-local. So wildcard listeners look exactly as they did.

What callers notice: link-local and site-local IPv6 addresses in the snapshot now carry a ScopeId. Their string form gains a %index suffix. Two rows that differ only by interface no longer compare equal. The monitor consumes these rows, keeps them in a list and filters open TCP connections from them. If it matches addresses against a source without scopes, for example packet headers, that matching probably needs the scope stripped or compared separately for link-local traffic. I still have to check that. Nothing about IPv4 rows changes, and the order of rows and tables in Snapshot stays as it is.

The comments have to follow the code. The Parse comment claims the scope DWORDs are never read, which becomes false, so it now says where each scope sits and what it qualifies. The layout comment gains a line saying the scope fields are interface indexes carried with the address before them. The SocketRow summary mentions that scoped addresses keep their interface, because that is visible on the public record.

I considered adding a separate scope field to SocketRow instead. That changes the positional constructor and the deconstruction shape of a public record, and other code may build or deconstruct it. IPAddress already has a place for the scope, so it is the natural home for it.

A test should pin the helper's rules. It should check that an IPv4 address comes back unchanged whatever the scope, and that a global IPv6 address with a non-zero scope comes back unchanged. A link-local address with scope 7 should come back with ScopeId 7 and compare unequal to the same bytes with scope 3. A scope of 0 should return the same instance it was given. A second test could build a fake TCP v6 table with one row, put distinct values at offsets 16 and 40, and check that each lands on the right address. A swap between local and remote scope is the easiest mistake to make here.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace WeldaDor.Monitoring;
 
 /// <summary>One row from the OS connection table — a TCP connection (with its state) or a UDP
 /// binding (stateless, so <see cref="State"/> is <see cref="TcpState.Unknown"/> and
-/// <see cref="RemoteAddress"/> is null).</summary>
+/// <see cref="RemoteAddress"/> is null). IPv6 link-local and site-local addresses carry the
+/// interface scope the OS reports, so fe80::1%3 and fe80::1%5 are different addresses.</summary>
 public sealed record SocketRow(
     Proto Proto, IPAddress LocalAddress, int LocalPort,
     IPAddress? RemoteAddress, int RemotePort, TcpState State, int Pid);
@@ -69,13 +71,14 @@
     //   TCP v6: localAddr,localScope,localPort,remoteAddr,remoteScope,remotePort,state,pid (56)
     //   UDP v4: localAddr,localPort,pid                                    (12)
     //   UDP v6: localAddr,localScope,localPort,pid                         (28)
+    //   The v6 scope DWORDs are interface indexes and qualify the address right before them.
     /// <summary>Decodes the fixed-layout rows of one table snapshot.</summary>
     private static void Parse(List<SocketRow> rows, IntPtr table, int af, bool tcp)
     {
         // The first DWORD is the row count, and the rows follow from offset 4.
         int n = Marshal.ReadInt32(table);
-        // These lengths match the layouts above. The v6 scope DWORDs (offsets 16 and 40) are
-        // stepped over and never read.
+        // These lengths match the layouts above. The v6 scope DWORDs sit right after the
+        // 16-byte address they qualify: offset 16 for the local address, 40 for the remote one.
         int rowLen = tcp ? (af == AfInet ? 24 : 56) : (af == AfInet ? 12 : 28);
         for (int i = 0; i < n; i++)
         {
@@ -91,11 +94,11 @@
                     TcpState.Unknown, Marshal.ReadInt32(row, 8)));
             else if (tcp)                                            // TCP v6
                 rows.Add(new SocketRow(Proto.Tcp,
-                    V6(row, 0), Port(row, 20), V6(row, 24), Port(row, 44),
+                    V6(row, 0, 16), Port(row, 20), V6(row, 24, 40), Port(row, 44),
                     (TcpState)Marshal.ReadInt32(row, 48), Marshal.ReadInt32(row, 52)));
             else                                                     // UDP v6
                 rows.Add(new SocketRow(Proto.Udp,
-                    V6(row, 0), Port(row, 20), null, 0,
+                    V6(row, 0, 16), Port(row, 20), null, 0,
                     TcpState.Unknown, Marshal.ReadInt32(row, 24)));
         }
     }
@@ -106,11 +109,32 @@
     /// </summary>
     private static IPAddress V4(IntPtr row, int offset) =>
         new(Marshal.ReadInt32(row, offset) & 0xFFFFFFFFu);
-    private static IPAddress V6(IntPtr row, int offset)
+    /// <summary>
+    /// Reads a 16-byte IPv6 address and the scope DWORD that qualifies it. The scope is read as
+    /// unsigned, so an interface index above 0x7FFFFFFF cannot turn negative and make
+    /// IPAddress throw.
+    /// </summary>
+    private static IPAddress V6(IntPtr row, int offset, int scopeOffset)
     {
         var b = new byte[16];
         Marshal.Copy(row + offset, b, 0, 16);
-        return IpUtil.Normalize(new IPAddress(b));
+        var address = IpUtil.Normalize(new IPAddress(b));
+        return Scoped(address, (uint)Marshal.ReadInt32(row, scopeOffset));
+    }
+
+    /// <summary>
+    /// Attaches the OS-reported interface scope to addresses that are ambiguous without one.
+    /// Every other address comes back as the same instance it was passed in as.
+    /// </summary>
+    private static IPAddress Scoped(IPAddress address, uint scope)
+    {
+        // Normalization may have turned a v4-mapped address into plain IPv4, which has no scope.
+        if (scope == 0 || address.AddressFamily != AddressFamily.InterNetworkV6) return address;
+        // Global addresses name one endpoint on any interface. A scope on them would only stop
+        // them from comparing equal to the same address seen elsewhere.
+        if (!address.IsIPv6LinkLocal && !address.IsIPv6SiteLocal) return address;
+        // A fresh instance rather than setting ScopeId: the normalized address may be shared.
+        return new IPAddress(address.GetAddressBytes(), scope);
     }
     /// <summary>Ports are stored big-endian in the low two bytes.</summary>
     private static int Port(IntPtr row, int offset)
